Destroying the next-fight-ready tournament phase leaves it holding its fight, opponent ID, last-fight flag and gain. A destroyed phase should no longer hold on to or report a pending fight, so finished fights are not kept alive. Fighter count and round stay.

Destroy is an empty method here, and its summary says there is nothing to release. That does not match the fields: the class keeps a Fight, a GainLoss and the opponent's ID, plus a flag about that same fight. As long as anything still references a destroyed phase, the Fight and the gain stay reachable through it, and the phase still describes a fight as ready.

The fix belongs in Destroy, which should reset those four fields. I considered also destroying the Fight from here, but the phase does not create it in these fields, and whoever supplied it probably still uses it when the fight starts. Dropping the reference is enough. The flag goes back to false along with the fight, because it means nothing without one. I leave numFightersTot and currentRound alone: they are plain numbers that keep nothing alive and do not describe the pending fight. The summary has to change as well, and a short comment on the fields should say that they are reset and not owned.

Take a phase with opponent ID "p42", a Fight, a gain, the flag at true and currentRound at 3. Today all of that is unchanged after Destroy. Afterwards the fight, the opponent ID and the gain are null, the flag is false, and the round is still 3. For a phase on which nothing was set, Destroy makes no difference, since those fields are already null and false. A second call is equally harmless.

Tournament creates this phase with the parameterless constructor and assigns it to its state, which works as before. What still has to be checked is whether any code reads the fight or gain from a phase after destroying it; such code would now get null and should take the value first. A test should pin down the four reset values, the surviving count and round, and that the Fight passed in is itself untouched.

@@ -19,6 +19,8 @@
         /// </summary>
         private int numFightersTot = 0;
         private int currentRound;
+        // The four fields below describe the pending fight and are reset by Destroy. The Fight and
+        // the GainLoss are only referenced here, not owned.
         private GainLoss gain = null;
         private string nextFightOpponentID;
         private Fight nextFight;
@@ -76,9 +78,18 @@
         }
 
         /// <summary>
-        /// Nothing to release in this phase.
+        /// Forgets the pending fight: the Fight, the opponent ID, the last-fight flag and the gain.
+        /// The fighter count and the current round are kept.
         /// </summary>
         public void Destroy() {
+            // Only the references are dropped. The Fight itself is not destroyed, because whoever
+            // supplied it may still be using it.
+            nextFight = null;
+            nextFightOpponentID = null;
+            gain = null;
+
+            // Without a pending fight, there is no last one either.
+            isNextFightLastOneForMe = false;
         }
 
         public IPrice Price{
